The headline of a text or link row in History can mislead. Long content stops at a fixed length with no sign that more follows, often in the middle of a word and sometimes in the middle of an emoji. Long links lose their end, which is often what tells two of them apart. Content that is only whitespace leaves the headline blank. Shortened headlines should be no longer than today, visibly shortened and cleanly cut, and never empty. The second line should agree with the headline and give a link's size even when the link has no words to show.

The headline of a text or link row comes from `Excerpt`, which collapses whitespace and then returns either the whole line or `collapsed[..80]`. That slice counts UTF-16 code units and knows nothing about words, characters or links. Its own comment admits that it leaves no ellipsis. The result reads like a complete piece of text even when it is the opening of something much longer, and that is the main thing I want to put right.

The second problem is a disagreement about what counts as having an excerpt. `Title` tests `entry.TextExcerpt is { Length: > 0 }` on the stored text, before any collapsing. A stored excerpt of two spaces and a newline passes that test, goes through the split with empty entries removed, and comes out as an empty string. The row then has no headline at all, although the fallbacks for exactly this situation, the size for text and the kind for a link, sit right beside it.

`Detail` repeats the same raw length test for `titleIsExcerpt`, so it believes the title is showing an excerpt when the title is showing nothing. If I corrected only `Title`, the two would drift apart. A whitespace-only text would say its size in the headline and again in the second line, and a whitespace-only link would name its kind twice. The question has to be answered once, after collapsing, and both methods have to use that answer.

So I replace `Excerpt` with a private `Headline` that takes the entry and returns either the words to show or null. `Title` becomes a null-coalescing choice between those words and the existing fallback, and `titleIsExcerpt` becomes a check that `Headline(entry)` is not null. Files return null straight away, which keeps the flag false for them as it is now. The row view sets its title and detail from these two methods for the same entry, so agreement between them is what the person actually sees.

I considered keeping `Excerpt` as it is and merely adding an ellipsis to its last expression. That would signal the cut, but it would still split words and characters, it would still produce a blank headline, and it would do nothing for links. Switching both tests to `string.IsNullOrWhiteSpace` would cure the blank case, but it would leave the same rule written in two places, which is how the pair can come to disagree later.

The length limit stays at 80 code units and the ellipsis counts towards it. Appending a mark to the existing 80 would make the longest headlines slightly longer, and I have no reason to change how much room a row asks for. A line of 80 or fewer is returned whole, so short texts and short links read exactly as they do today. I name the limit `HeadlineLength`, since several calculations now derive from it.

For text, the cut moves back to the last space that fits. Take the word "status" repeated twelve times with single spaces, which is 83 units long. The present slice keeps eleven whole words and then "sta", with nothing to show that it stopped. Under the new rule the last space at or before index 79 is at index 76, so the headline is eleven whole words followed by an ellipsis, 77 units in all.

Going back to a space must not throw away most of the line. A short word followed by one enormous token, such as a key or a path in a log, would otherwise be reduced to the short word. I accept the space only when it lies at or beyond half the limit, index 40, and cut at the character boundary otherwise. Writing that uses no spaces takes the same route, so it keeps nearly the full width instead of collapsing to nothing.

The character boundary matters because one visible character can take several code units. With 79 letters, then an emoji stored as a surrogate pair, then more letters, `collapsed[..80]` keeps the 79 letters and the first half of the pair, which is not valid text by itself. Checking only for surrogates would fix that case but would still break a letter from its combining accent or split a joined emoji. `StringInfo.GetNextTextElementLength` from the standard library steps over whole text elements, so the new result is the 79 letters and the ellipsis. It needs `System.Globalization` among the usings.

There is one degenerate input to that walk: a single text element that is longer than the space available, for example a letter with a very long run of combining marks. No boundary above zero fits there. I fall back to the plain limit in that case, because a crude cut still shows something, whereas an ellipsis standing alone would be close to the blank headline I am trying to remove.

Links need a different cut. The start says which site it is, and the end often names the page or the item, so a cut from the right makes two long links into the same site look identical. I keep about two thirds of the room for the start and give the rest to the end, with the ellipsis between them. For a plain link of 120 units the present result is its first 80. The new one is its first 52, the ellipsis and its last 27, which is again 80. Dropping the query part first is tempting, but in some links the query is the only meaningful part, so I leave that alone.

The size condition in `Detail` has to follow. Its comment says that text without an excerpt is skipped because the title already carries the size. That holds for text, but the condition also skips links, whose fallback title is only the word from `history.kind.link`. Today a whitespace-only link still shows its size because it is mistaken for having an excerpt, and correcting the flag alone would take that size away. I make the exception apply to text only, which means a link with no excerpt at all now shows its size too. A size of zero is still left out.

Tests should pin the observable strings from `Title` and `Detail`. For text I want a line of exactly 80 returned untouched, the repeated-word case above, an unbroken run of letters giving 79 and the ellipsis, and an emoji straddling the limit. For links, a 120-unit value should keep both its ends and come to 80. For whitespace-only content, the text title should be the size with no size or kind in the detail, and the link title should be the kind with the size in the detail and the kind not repeated there.

Two limits remain. The ellipsis only reports shortening done here. If the stored excerpt has already been shortened before it arrives and comes to 80 or fewer, nothing in this logic can tell, and the row shows it as it stands. Also, any existing test that asserts the raw first 80 units of a long text would have to change, because that result is exactly what is being replaced, so it is worth checking for one. The headline is worked out once for the title and again for the detail, which is probably negligible for short stored excerpts and keeps both methods free of shared state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrivaTia.Client;
 using BrivaTia.Client.Resources;
 using BrivaTia.Platform;
@@ -12,6 +13,11 @@
 {
     internal static Launcher Launcher { get; set; } = Launcher.Shared;
     internal static FileManager Files { get; set; } = FileManager.Shared;
+
+    // The most a headline taken from a text or a link may hold, in UTF-16 code units. The
+    // ellipsis counts towards it, so a shortened headline is never longer than a whole one.
+    private const int HeadlineLength = 80;
+    private const string Ellipsis = "\u2026";
 
     // Leaves a filter out entirely when it is not in force, rather than sending "any".
     public static HistoryQuery Query(
@@ -121,23 +127,74 @@
     public static string Title(HistoryEntry entry)
         => entry.Kind switch
         {
-            HistoryKind.Text => entry.TextExcerpt is { Length: > 0 } t
-                ? Excerpt(t) : Strings.Format("history.text.size", Foundation.Formats.Size(entry.TotalBytes)),
-            HistoryKind.Link => entry.TextExcerpt is { Length: > 0 } t ? Excerpt(t) : Strings.Get("history.kind.link"),
+            HistoryKind.Text => Headline(entry)
+                ?? Strings.Format("history.text.size", Foundation.Formats.Size(entry.TotalBytes)),
+            HistoryKind.Link => Headline(entry) ?? Strings.Get("history.kind.link"),
             _ => entry.DisplayName is { Length: > 0 } name ? name
                 : Strings.Count("transfer.items", Math.Max(1, entry.ItemCount)),
         };
 
+    // The words a text or a link gives its own row, or null when it has none to give. Title and
+    // Detail both ask here, so the second line always knows what the first one shows.
+    //
     // Whitespace collapsed and cut: the stored text can be kilobytes of log, and the row is one
     // line of it.
-    private static string Excerpt(string text)
-    {
+    private static string? Headline(HistoryEntry entry)
+    {
+        if (entry.Kind == HistoryKind.Files || entry.TextExcerpt is not { Length: > 0 } stored) return null;
+
         // A null separator splits on every whitespace character, and empty entries drop the runs
         // between them, so "a\n\n  b" becomes "a b". The cast picks the char[] overload.
-        var collapsed = string.Join(" ", text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
-        // The cut is at 80 UTF-16 code units, with no ellipsis. A 200-character line keeps its
-        // first 80.
-        return collapsed.Length <= 80 ? collapsed : collapsed[..80];
+        var line = string.Join(" ", stored.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+
+        // Nothing but whitespace was stored. That is no headline, and the caller has a better one.
+        if (line.Length == 0) return null;
+        if (line.Length <= HeadlineLength) return line;
+        return entry.Kind == HistoryKind.Link ? ShortenLink(line) : ShortenText(line);
+    }
+
+    // Text is read from the start, so the end goes, back to the last whole word that fits.
+    private static string ShortenText(string line)
+    {
+        var end = Boundary(line, HeadlineLength - Ellipsis.Length);
+        // A space in the first half is ignored: one long token after a short word would otherwise
+        // take most of the line with it, and some scripts have no spaces to go back to.
+        var space = line.LastIndexOf(' ', end);
+        if (space >= HeadlineLength / 2) end = space;
+        return line[..end] + Ellipsis;
+    }
+
+    // A link is told apart by both its ends: the site at the start, the page at the finish. So
+    // the middle goes, and the start gets two thirds of the room.
+    private static string ShortenLink(string link)
+    {
+        var room = HeadlineLength - Ellipsis.Length;
+        var headRoom = room * 2 / 3;
+        var head = Boundary(link, headRoom);
+
+        // The finish has to begin on a boundary too. When the one found lies too early, the next
+        // is taken, so the whole stays within the limit.
+        var earliest = link.Length - (room - headRoom);
+        var tail = Boundary(link, earliest);
+        if (tail < earliest) tail += StringInfo.GetNextTextElementLength(link, tail);
+
+        return link[..head] + Ellipsis + link[tail..];
+    }
+
+    // The last place at or before the limit where the line can be cut without splitting what is
+    // read as one character: a surrogate pair, a letter and its accent, a joined emoji.
+    private static int Boundary(string line, int limit)
+    {
+        var end = 0;
+        while (end < line.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next > limit) break;
+            end = next;
+        }
+        // One element longer than the limit leaves no boundary at all. A crude cut still shows
+        // something.
+        return end > 0 ? end : limit;
     }
 
     // The row's second line: direction, the other device, the guest badge, the kind of text,
@@ -151,9 +208,9 @@
         };
         if (entry.Guest) parts.Add(Strings.Get("guest.badge"));
 
-        // True only for text or links that have an excerpt. The title then shows the excerpt, so
-        // the kind is named here instead.
-        var titleIsExcerpt = entry.Kind != HistoryKind.Files && entry.TextExcerpt is { Length: > 0 };
+        // True only for text or links that have words to show. The title then shows those, so the
+        // kind is named here instead. An excerpt of nothing but whitespace does not count.
+        var titleIsExcerpt = Headline(entry) is not null;
         if (titleIsExcerpt) parts.Add(Strings.Get(entry.Kind == HistoryKind.Link ? "history.kind.link" : "history.kind.text"));
 
         if (entry.Kind == HistoryKind.Files)
@@ -164,9 +221,10 @@
             if (count > 1) parts.Add(Strings.Count("transfer.items", count));
         }
 
-        // A size of zero is left out. Text without an excerpt is also skipped, because its title
-        // already carries the size.
-        if (entry.TotalBytes > 0 && (entry.Kind == HistoryKind.Files || titleIsExcerpt))
+        // A size of zero is left out. Text without words to show is also skipped, because its
+        // title already carries the size. A link in the same position is titled by its kind
+        // alone, so its size is still said here.
+        if (entry.TotalBytes > 0 && (entry.Kind != HistoryKind.Text || titleIsExcerpt))
             parts.Add(Foundation.Formats.Size(entry.TotalBytes));
 
         // The date is always present and always last.
